When an imported cell has the wrong type, the SubjectImport.InvalidDataType error only says that a "date", "number" or "picklist option" was expected. Whoever corrects the sheet must look up the variable to learn what it accepts, and non-numeric text in a pick-list column is even told to supply a "number".

The expected part of the error should also state the variable's minimum and maximum, any missing values allowed beside numeric limits, and the pick-list values, shortened when there are many. Both pick-list failures should read alike. Variables without limits keep today's wording, and which values pass must not change.

The InvalidDataType errors I am looking at all end with a fixed word for what was expected: "date", "number" or "picklist option". The other arguments say where the bad cell is and what it holds: the reference id, the sheet name, the export name and the value. That is enough to find the cell but not to fix it, because the variable object that knows the accepted values is in hand and contributes only its name.

The pick-list case is the weakest. A number that matches no element gets "picklist option", with no hint of which options exist. Text that is not a number goes to the catch and gets "number", which is technically what the parse wanted but misleads the reader. Someone who types 7 in response to that message can fail again with the other wording. Both failures have the same remedy, so they should carry the same description.

Take a categorical variable whose elements have the values 1, 2 and 3. Today the cell "7" produces the expected text "picklist option", and the cell "male" produces "number". With the new description both produce "picklist option (1; 2; 3)". Both cells are still rejected, with one error each; only the last argument differs.

For a numeric variable with MinValue "0", MaxValue "100" and a missing range from 999 to 999, the cell "abc" gives "number" today. It becomes "number (minimum 0; maximum 100; missing value 999)". A range from 97 to 99 would read "missing value 97 to 99", which matches the inclusive test on BeginValue and EndValue in the existing missing-value check. If the variable has neither limit, the text stays plain "number".

I mention missing values only when at least one limit is set. As far as I know they serve to exempt a number from the minimum and maximum, so without limits every number is accepted already and listing 999 would suggest a restriction that does not exist. For dates I leave missing values out, since the date rules probably do not consult them; that is worth confirming, because a message must not promise something the check refuses.

I considered adding the details as further arguments to ValidationMessage. That would depend on the message template behind the SubjectImport.InvalidDataType key, which lives elsewhere and would have to change in step. The existing last argument is already free English text, so extending it works with the template as it is. A separate second error per cell is worse still, because it would double the count for a single mistake.

The descriptions are built while a failure is being reported, often inside a catch, so they must not throw themselves. For that reason I show MinValue and MaxValue as the strings stored on the variable and do not parse them again. If a stored limit is malformed and that is what led to the catch, parsing it a second time would throw out of the handler, whereas showing the raw text even points at the culprit. The price is that a date limit appears in its stored form, which may differ from the format the user types.

The same reasoning explains the two null checks, on PickListElements and MissingValues. Whether either collection can really be null has to be checked in the variable class, but a failure that is reported today should not turn into an exception merely because its wording got richer. An empty or absent pick list yields the plain "picklist option".

Pick lists can be long, and an error that repeats a couple of hundred codes for each bad cell would bury the rest of the report. I cap the listing at ten values and finish with a count of the remainder, so twelve elements with values 1 to 12 end in "10; 2 more". Exactly ten elements are all listed with no suffix. Ten is a judgement call, and I keep it as a constant inside the one method that uses it.

I separate the entries with a semicolon and not a comma. The option values are written with ToString, which follows the current culture, and so does the double.Parse on the cell, so a user can copy an option as displayed. In a culture with a decimal comma, though, a comma-separated list of 1,5 and 2,5 would be unreadable. One small formatting method does the joining for all three kinds, which keeps the brackets and separators consistent and returns the bare type name when there is nothing to add.

Callers need no change. The data-entry adaptor acts on the boolean from IsValueValidForVariable, and the subject validator goes through ValidateVariableValues; neither signature moves, and the return values in these branches stay as they are. What they do notice is the longer expected text in the action plan. If anything compares that argument to the literal "number" or "picklist option" it would need attention, though I think that unlikely. The comment in the pick-list branch, which says non-numeric text is reported as expecting a number, becomes false and has to be reworded.

Tests should pin the exact expected argument for a number and a date with both limits, with only one, and with none. They should cover a single missing value, a missing range, and missing values on a numeric variable without limits, where nothing is appended. For pick lists I want an unmatched number and plain text giving identical descriptions, plus lists of ten and eleven elements to fix the cap; the latter must end in "1 more". Each case should also assert a false result and one added error, so that the richer wording cannot hide a change in what is accepted.

@@ -282,7 +282,7 @@
                 {
                     actionPlan.AddError(new ValidationMessage("SubjectImport.InvalidDataType", referenceId,
                         sheetName, variable.DataExportName,
-                        value, "date"));
+                        value, DescribeExpectedDate(variable)));
                     return false;
                 }
             }
@@ -327,7 +327,7 @@
                 {
                     actionPlan.AddError(new ValidationMessage("SubjectImport.InvalidDataType", referenceId,
                         sheetName, variable.DataExportName,
-                        value, "number"));
+                        value, DescribeExpectedNumber(variable)));
                     return false;
                 }
             }
@@ -337,7 +337,7 @@
                 {
                     // Pick-list values are compared numerically, so '2', '2.0' and '2e0' all match
                     // an element whose value is 2. Text that is not a number reaches the catch and
-                    // is reported as expecting a number, not a pick-list option.
+                    // is reported with the same expected options as a number that matches no element.
                     double num = double.Parse(value, NumberStyles.Float);
                     foreach (VariablePickListElement pickListElement in variable.PickListElements)
                     {
@@ -349,7 +349,7 @@
 
                     actionPlan.AddError(new ValidationMessage("SubjectImport.InvalidDataType", referenceId,
                         sheetName, variable.DataExportName,
-                        value, "picklist option"));
+                        value, DescribeExpectedPickListOption(variable)));
                         
                     return false;
                 }
@@ -357,7 +357,7 @@
                 {
                     actionPlan.AddError(new ValidationMessage("SubjectImport.InvalidDataType", referenceId,
                         sheetName, variable.DataExportName,
-                        value, "number"));
+                        value, DescribeExpectedPickListOption(variable)));
                         return false;
                 }
             }
@@ -489,6 +489,82 @@
             return missingValues.Any(m => value >= m.BeginValue && value <= m.EndValue);
         }
 
+        private static string DescribeExpectedDate(Variable variable)
+        {
+            return FormatExpectedValue("date", DescribeLimits(variable));
+        }
+
+        /// <summary>
+        /// Missing values are named only beside a limit, because without limits any number is
+        /// accepted anyway.
+        /// </summary>
+        private static string DescribeExpectedNumber(Variable variable)
+        {
+            IList<string> details = DescribeLimits(variable);
+
+            if (details.Count > 0 && variable.MissingValues != null)
+            {
+                foreach (IMissingValue missingValue in variable.MissingValues)
+                {
+                    string begin = missingValue.BeginValue.ToString();
+                    string end = missingValue.EndValue.ToString();
+                    details.Add("missing value " + (begin == end ? begin : begin + " to " + end));
+                }
+            }
+
+            return FormatExpectedValue("number", details);
+        }
+
+        /// <summary>
+        /// Lists the first pick-list values and only counts the rest, so that a long pick list does
+        /// not swamp the error.
+        /// </summary>
+        private static string DescribeExpectedPickListOption(Variable variable)
+        {
+            const int maxListedOptions = 10;
+            IList<string> options = new List<string>();
+            int unlistedCount = 0;
+
+            if (variable.PickListElements != null)
+            {
+                foreach (VariablePickListElement pickListElement in variable.PickListElements)
+                {
+                    if (options.Count < maxListedOptions)
+                        options.Add(pickListElement.PickListElementValue.ToString());
+                    else
+                        unlistedCount++;
+                }
+            }
+
+            if (unlistedCount > 0)
+                options.Add(unlistedCount + " more");
+
+            return FormatExpectedValue("picklist option", options);
+        }
+
+        /// <summary>
+        /// Gives the limits as stored on the variable. They are not parsed, so a malformed limit
+        /// cannot throw while an error is being reported.
+        /// </summary>
+        private static IList<string> DescribeLimits(Variable variable)
+        {
+            IList<string> limits = new List<string>();
+
+            if (!StringUtils.IsEmpty(variable.MinValue))
+                limits.Add("minimum " + variable.MinValue);
+
+            if (!StringUtils.IsEmpty(variable.MaxValue))
+                limits.Add("maximum " + variable.MaxValue);
+
+            return limits;
+        }
+
+        private static string FormatExpectedValue(string typeName, IList<string> details)
+        {
+            // A semicolon keeps the entries apart in cultures with a decimal comma.
+            return details.Count == 0 ? typeName : typeName + " (" + string.Join("; ", details) + ")";
+        }
+
         /// <summary>
         /// Validates every mapped column of the sheet for one row. Cells StringUtils.IsEmpty
         /// reports as empty are skipped, and the rest are trimmed first. An unmapped export name or
